The verification-code confirmation can be closed at any time with the back key or a tap outside it. The user then silently skips the choice, and the parent page never learns what was decided. Callers should be able to ask for a version that can only be closed with Cancel or OK. The existing way of creating the dialog should keep behaving as it does now.

The fragment builds an AlertDialog from a title and a verification code kept in Arguments. It offers exactly two answers. DoNegativeClick logs and dismisses, and DoPositiveClick logs, dismisses and asks the parent page to run SecureUpdate. Nothing sets the fragment's cancelable state, so the default applies. The back key or a touch outside the window cancels the dialog without running either handler, and the user never really answers the question. For a step that gates a secure update, a caller may reasonably want an explicit answer.

I want this as an option rather than a fixed change in behaviour. The enrolment page creates the dialog with the two-argument constructor, and that call should keep producing a dialog the back key can close. So the two-argument constructor chains to a new three-argument one and passes true. The three-argument constructor stores the flag in the same Arguments bundle as the title and code. I considered a plain field or a property set after construction, but that would be lost when the framework recreates the fragment through the empty constructor. The existing comment explains that the bundle is kept for exactly that reason, so the flag goes there too, and I extend that comment to mention it.

In OnCreateDialog I read the flag with Arguments.GetBoolean ("cancelable", true) and assign it to the fragment's Cancelable property. I use DialogFragment.Cancelable rather than the builder's SetCancelable. The fragment pushes its own value onto the dialog when it attaches it, so a builder-level setting would be overwritten by the fragment's default of true. A non-cancelable Dialog also ignores touches outside its window, so one flag covers both ways of escaping. The default of true on the read means a bundle without the key still yields today's behaviour.

Consider an example. With new MyAlertDialogFragment (Resource.String.enroll_verification_message, verCode), the bundle gets "cancelable" = true. Cancelable is true, and pressing back closes the dialog without calling DoNegativeClick, exactly as now. With the same arguments plus false, pressing back or tapping outside does nothing. Of the user's own actions, only Cancel (DoNegativeClick) or OK (DoPositiveClick followed by SecureUpdate) closes it. OnPause is unaffected: it calls Dismiss, which is not a cancel, so at the app security level the dialog still closes while paused, whatever the flag says.

A test should create the fragment both ways and check the Cancelable value after the dialog is created. It should also recreate the fragment from its saved state and confirm the flag survives. Finally, it should confirm that a dismissal triggered by OnPause still happens when the dialog is not cancelable. No caller has to change, and the two-argument constructor still produces exactly the same bundle contents apart from the added boolean.

@@ -20,12 +20,22 @@
 		}
 
 		public MyAlertDialogFragment (int title, string verifCode)
+			: this (title, verifCode, true)
 		{
-			// Title and code go into Arguments so OnCreateDialog reads them back from the bundle,
-			// which is kept when the fragment is recreated.
+		}
+
+		/// <summary>
+		/// Creates the dialog; when cancelable is false, the back key and touches outside the
+		/// dialog no longer close it, so the user has to answer with Cancel or OK.
+		/// </summary>
+		public MyAlertDialogFragment (int title, string verifCode, bool cancelable)
+		{
+			// Title, code and the cancelable flag go into Arguments so OnCreateDialog reads them
+			// back from the bundle, which is kept when the fragment is recreated.
 			Bundle arguments = new Bundle ();
 			arguments.PutInt ("title", title);
 			arguments.PutString ("verifCode", verifCode);
+			arguments.PutBoolean ("cancelable", cancelable);
 			Arguments = arguments;
 		}
 
@@ -33,6 +43,9 @@
 		{
 			int title = Arguments.GetInt ("title");
 			string verifCode = Arguments.GetString ("verifCode");
+			// Set on the fragment rather than the builder: the fragment applies its own value to
+			// the dialog, which also governs touches outside it. A missing entry means cancelable.
+			Cancelable = Arguments.GetBoolean ("cancelable", true);
 
 			var builder = new AlertDialog.Builder (Activity)
 				.SetMessage (Resources.GetString (Resource.String.com_alert_verify_credentials) + "\n\n" + verifCode)
